Adding support for a launcher means touching three unrelated spots that must agree: the list of types tried at startup, the code that builds a provider, and the code that gives its display name. Nothing ties them together. A type listed for detection but not buildable throws during setup, and one with no name silently shows as "Unknown". Please bring what we know about each launcher together in one place, so that a new one is described once and cannot be half registered. Detection order, display names, and the exception for types that cannot be built must stay as they are.

TryLauncherSetup holds a local array of two LaunchableProviderType values and walks it by index until TryDetectLauncher returns true. LauncherProviderFactory holds two further switches over the same enum: GetLaunchProviderAsString gives a name for five types and falls back to "Unknown", and CreateLaunchableProvider builds a provider for two types and throws ArgumentException for anything else. So the facts about one launcher sit in three separate statements, and only a reader keeps them in step.

The compiler does not help when they drift apart. If someone adds a value to the startup array but forgets the case in CreateLaunchableProvider, the code builds cleanly and the mistake only shows when detection reaches that entry and the factory throws. If they add the creation case but forget the array, the launcher is never tried and nobody is told. If they forget the name, the result is "Unknown", which looks like a legitimate answer. These are three different symptoms of one cause: whether a launcher is supported is not written down as a single fact.

I want one table in the factory with a row per known launcher. A row carries the enum value, the display name and, where we can build a provider, a function that builds it. Whether a type takes part in detection then follows from whether its row has that function, so listing a type for detection without being able to build it can no longer be expressed. The manager asks the factory which types are detectable and keeps its loop, with the early return on the first success.

I consider keeping the switches and only adding a check that the startup array and the creation cases match. That detects drift rather than removing it, and it needs a fourth statement about the same facts. A dictionary keyed by the enum is the other obvious shape, but detection depends on order, and a dictionary does not promise to enumerate in insertion order. An array keeps the rows exactly as written, and with five rows a linear search costs nothing that matters here.

Order is the part I have to be most careful with. The present comment says that the order matters and that the second launcher is never initialized when the first is found. The two buildable rows therefore come first in the table, in the same sequence as the present array, and the comment above the table says that row order is detection order. GetDetectableTypes filters and projects the rows, which preserves that sequence, and it returns only enum values. It calls no creation function, so asking for the list builds no provider, and the loop still stops before touching a later type once one is detected.

The name lookup has a case that is easy to lose: SteamFacepunch and Steam share the name "Steam". With the present switch, GetLaunchProviderAsString(LaunchableProviderType.SteamFacepunch) returns "Steam" through its own case. With the table it finds its own row, whose displayName is also "Steam", so the answer is the same. The search compares the enum value and never the name, so the shared text cannot confuse the two. A value with no row gives null from FirstOrDefault, and the null-conditional access then falls through to "Unknown", as the default branch does today.

For creation, take CreateLaunchableProvider(LaunchableProviderType.Unity). Today no case matches, control leaves the switch and the ArgumentException is thrown. With the table, the row for Unity exists but has no creation function, so create is null and the same throw statement is reached. A value with no row at all ends there too, because the lookup yields null before create is read. For the two buildable types the function receives the requested type, so the constructors get the same arguments as now, including the second, fixed enum argument that one of them takes.

The row type can stay a private nested class with three fields, since nothing outside the factory needs to see a row. Leaving create unset on the name-only rows reads as what it means. The table is static, readonly and never written to after initialization, so repeated setups see the same rows. The functions in it capture nothing and hand back a fresh provider on each call, which matches the present behaviour of constructing one per request.

Callers should notice nothing. TorritroManager calls TryLauncherSetup and DeinitLauncher with its m_systemData, and both keep their signatures. The two existing factory methods keep theirs as well. TryDetectLauncher probably gets its provider from CreateLaunchableProvider, and since that method keeps its contract it needs no attention. The filtering and lookup use System.Linq, so that import is needed, and the comment at the top of the file has to describe the table instead of two hard-wired builders.

A test should pin the outward facts rather than the table's shape. It should check that GetDetectableTypes returns exactly the two present types in the present order, that each of the five named types keeps its text with SteamFacepunch giving "Steam", and that an undefined enum value gives "Unknown". It should also check that Steam, SteamFacepunch and Unity still raise ArgumentException with the parameter name type. Building the real providers in a test may need their native side, which I would have to check first, so I would leave that to a run inside the game.

@@ -2,10 +2,12 @@
  * Picks the launcher the game was started from: it creates a provider for each supported type in a
  * fixed order and keeps the first one whose TryRunningLauncher returns true. The winning provider
  * and its type are stored in SystemData, and DeinitLauncher later calls Deinit on that stored
- * provider. LauncherProviderFactory builds providers for Gameface and Nvidia and maps each
- * provider type to a display name.
+ * provider. LauncherProviderFactory keeps one table of the known launchers: the display name of each
+ * provider type and, for the types that can be detected, how to build the provider. The order of
+ * that table is the detection order.
  */
 using System;
+using System.Linq;
 using DrareRix.Torritro.Internal.Launchers;
 using DrareRix.Torritro.Internal.Launchers.Gameface;
 using DrareRix.Torritro.Internal.Launchers.Nvidia;
@@ -19,17 +21,11 @@
 
         internal static bool TryLauncherSetup(SystemData systemData)
         {
-            // The order matters. Gameface is tried before Nvidia and the loop stops at the first
-            // detection, so Nvidia is never initialized when Gameface is found.
-            LaunchableProviderType[] launchableProviders = new LaunchableProviderType[]
+            // The order matters. The factory returns the types in detection order and the loop stops
+            // at the first detection, so later launchers are never initialized once one is found.
+            foreach (LaunchableProviderType launcherType in LauncherProviderFactory.GetDetectableTypes())
             {
-                LaunchableProviderType.Gameface,
-                LaunchableProviderType.Nvidia,
-            };
-
-            for (int i = 0; i < launchableProviders.Length; i++)
-            {
-                if (TryDetectLauncher(systemData, launchableProviders[i]))
+                if (TryDetectLauncher(systemData, launcherType))
                 {
                     return true;
                 }
@@ -64,31 +60,55 @@
 
     internal class LauncherProviderFactory
     {
+        private class LauncherDescription
+        {
+            internal LaunchableProviderType type;
+            internal string displayName;
+            // Left null for types that only have a name and cannot be built or detected.
+            internal Func<LaunchableProviderType, ILauncherProvider> create;
+        }
+
+        // One row per known launcher. Rows with a create function take part in detection, and the
+        // order of the rows is the order in which they are tried.
+        private static readonly LauncherDescription[] s_launchers = new LauncherDescription[]
+        {
+            new LauncherDescription
+            {
+                type = LaunchableProviderType.Gameface,
+                displayName = "Gameface",
+                create = type => new GamefaceLauncher(type),
+            },
+            new LauncherDescription
+            {
+                type = LaunchableProviderType.Nvidia,
+                displayName = "Nvidia",
+                create = type => new NvidiaLauncher(type, LaunchableProviderType.Nvidia),
+            },
+            new LauncherDescription { type = LaunchableProviderType.Steam, displayName = "Steam" },
+            // SteamFacepunch maps to the same name as Steam.
+            new LauncherDescription { type = LaunchableProviderType.SteamFacepunch, displayName = "Steam" },
+            new LauncherDescription { type = LaunchableProviderType.Unity, displayName = "Unity" },
+        };
+
+        internal static LaunchableProviderType[] GetDetectableTypes()
+        {
+            return s_launchers.Where(launcher => launcher.create != null).Select(launcher => launcher.type).ToArray();
+        }
+
         internal static string GetLaunchProviderAsString(LaunchableProviderType launchableProviderType)
         {
-            switch (launchableProviderType)
-            {
-                case LaunchableProviderType.Nvidia: return "Nvidia";
-                case LaunchableProviderType.Steam: return "Steam";
-                // SteamFacepunch maps to the same name as Steam.
-                case LaunchableProviderType.SteamFacepunch: return "Steam";
-                case LaunchableProviderType.Unity: return "Unity";
-                case LaunchableProviderType.Gameface: return "Gameface";
-                default: return "Unknown";
-            }
+            return s_launchers.FirstOrDefault(launcher => launcher.type == launchableProviderType)?.displayName ?? "Unknown";
         }
 
         internal static ILauncherProvider CreateLaunchableProvider(LaunchableProviderType type)
         {
-            switch (type)
+            var create = s_launchers.FirstOrDefault(launcher => launcher.type == type)?.create;
+            if (create != null)
             {
-                case LaunchableProviderType.Nvidia:
-                    return new NvidiaLauncher(type, LaunchableProviderType.Nvidia);
-                case LaunchableProviderType.Gameface:
-                    return new GamefaceLauncher(type);
+                return create(type);
             }
 
-            // Types without a case above, such as Steam or Unity, throw ArgumentException.
+            // Types without a create function, such as Steam or Unity, throw ArgumentException.
             throw new ArgumentException($"Invalid type to CreateLaunchableProvider", nameof(type));
         }
     }
